The results panel's slide-in sequence is brittle. It only works when the number of result lines is even: with an odd count it reads past the end of the array, and the coroutine dies without the closing sound. Stopping it early is also leaky. After a hurry-up, a whoosh or the final whip can still play. Starting the sequence again while it is running makes two sequences play at once. We want lines to slide in in groups of any size, with the slide timings tunable in the inspector. The defaults must look and sound exactly as they do now, and a stopped or replaced sequence must go quiet straight away.

Today TweenInLines puts every line back at its saved position, moves it 120 units to the left, waits 1.5 seconds, and then walks moveObjects in steps of two. For each step it animates objects i and i + 1 toward their saved positions over 2.0 seconds, waits 0.9 seconds, and plays a whoosh. After the loop it waits 0.5 seconds and plays the whip. The only way to stop it is the public movingAllowed flag, and that is checked once, at the top of each pair.

The pairing is baked into the loop body, and that is the first weakness. The doc comment admits that moveObjects needs an even length, but nothing enforces it. Take seven lines. Pairs start at i = 0, 2 and 4 and work. At i = 6 the first AnimatePosition.Do for line 6 is issued, and then moveObjects[7] throws IndexOutOfRangeException. The coroutine ends there, so the fourth whoosh and the whip never play. With six lines everything is fine: three pairs at 1.5 s, 2.4 s and 3.3 s, then the whip 0.5 s after the last whoosh. The panel setup probably flattens the seven two-element label/amount arrays into fourteen objects, so the shipped panel is even. But adding or removing a single row would break it.

The second weakness is in cancellation. HurryUpTweenInLines clears movingAllowed and hides the renderers. The running coroutine, though, only reads the flag before it starts a pair. If the hurry-up lands during the 0.9 s wait, the loop wakes and plays the whoosh anyway, and only then notices the flag. If it lands during the final 0.5 s wait, nothing checks the flag at all, and the whip plays over a hidden panel. There is also the case of TweenInLines being started while a previous run is still waiting. Each run sets movingAllowed back to true, so the flag cannot tell the runs apart. Both loops keep going, both animate, and both play sounds.

What I want is a grouped sequence where the group size is a setting. Any line count should work, and the last group simply holds whatever lines are left. The offsets and timings should move out of literals into public fields, so a designer can tune the panel in the inspector. Every default must equal the current literal, so that nothing changes for the existing scene. That means a group size of 2, a park offset of 160 for Start, a tween start offset of 120, an initial delay of 1.5, a group interval of 0.9, a tween duration of 2.0 and a final sound delay of 0.5. I keep the 160 and 120 offsets as two separate settings rather than unifying them. Unifying them would change where lines start their slide, and that is a visible difference nobody has asked for.

For cancellation I add a private run counter. TweenInLines increments it and remembers the value it got. HurryUpTweenInLines also increments it. A running sequence is current only while movingAllowed is true and its remembered value still equals the counter. I check this after every wait: at the top of each group as today, again right after the group interval before the whoosh, and again after the final delay before the whip. A hurry-up at any point therefore silences everything that has not yet been triggered. A fresh TweenInLines call makes every older run stale, so the older run exits at its next wake-up instead of playing alongside the new one.

The code itself suggests a few other ways to do this, and I reject them. StopCoroutine would need the IEnumerator that the caller handed to StartCoroutine. The game manager starts the coroutine from outside, with GetInstance().StartCoroutine(GetInstance().TweenInLines()), and keeps no reference to it. StopAllCoroutines on this component would work today, but it would also kill any unrelated coroutine added to the menu later. Relying on movingAllowed alone cannot work, because every run resets it to true. Requiring an even count and logging an error would avoid the crash but still leave an odd row out of the animation. Padding the array is not something this class owns.

I keep movingAllowed public and keep its meaning. HurryUpTweenInLines still clears it, TweenInLines still sets it, and anything outside that writes false to it still stops the sequence, because the current-run check reads it. Its doc comment is updated to say that the flag is now checked after every wait rather than before each pair. The comment in HurryUpTweenInLines, which claims the coroutine only sees the flag at the top of the pair loop, becomes false and is rewritten. The TweenInLines doc comment about the even length is rewritten too. It now describes the grouping, and its six-line timing example is still true under the defaults.

The existing semantics for a hurry-up made before TweenInLines starts stay as they are. The new run resets movingAllowed and takes a fresh counter value, so an earlier hurry-up does not affect it, and the comment at the top of the coroutine says so. The comment is extended to mention that older runs now stop.

There is an edge case in the group size: linesPerGroup can be edited in the inspector, and a value of zero or less would make the loop step by nothing and never end. I clamp it with Mathf.Max(1, linesPerGroup) once the initial delay has passed, just before the group loop. The end of each group is Mathf.Min(i + groupSize, savedPositions.Length), which is what makes the last group shorter instead of overrunning. Mathf comes from UnityEngine, which the file already imports. AnimatePosition.Do is called with the same arguments as before, except that the 2.0 duration becomes tweenDuration.

Animations that have already been handed to AnimatePosition are not cancelled. That matches the current behaviour: the hurry-up comment already says that started pairs are not touched, and it hides the renderers anyway. A replaced run's in-flight tweens also keep going toward the same saved positions that the new run targets.

Now the examples under the new lines, with the defaults. Six lines give groups at i = 0, 2 and 4, started at 1.5 s, 2.4 s and 3.3 s, each followed by a whoosh, and the whip comes 0.5 s after the third whoosh. That is identical to today. Seven lines give four groups started at 1.5 s, 2.4 s, 3.3 s and 4.2 s. The last group animates only line 6, its whoosh plays, and the whip follows. Today the same input throws at moveObjects[7].

For a hurry-up 2.0 s into a six-line run, the first group is already moving, and today its whoosh still plays at 2.4 s before the loop breaks. With the new check after the wait, the whoosh is skipped and the coroutine exits. For a hurry-up in the final half second, today the whip plays; now it does not.

Start changes only in that the 160 literal becomes parkOffset. Its example comment is reworded to say it uses the default, so a line at x = 200 is still parked at x = 40. The setup loop in TweenInLines likewise reads tweenStartOffset, and with the default a line saved at x = 200 still begins its slide at x = 80.

A test should pin down a few things. With the default fields and six objects, the positions and the sound order must match the old sequence. Seven objects must run to the whip without an exception. Setting linesPerGroup to 3 with seven objects should give three groups of 3, 3 and 1. A hurry-up during the interval or the final delay must produce no further sound. Calling TweenInLines twice in a row must yield a single whoosh per group, not two.

@@ -32,10 +32,32 @@
 	/// </summary>
 	private Vector3[] savedPositions;
 	/// <summary>
-	/// Checked by the TweenInLines coroutine before each pair; HurryUpTweenInLines clears it to
-	/// stop that loop.
+	/// Checked by the TweenInLines coroutine after each of its waits; HurryUpTweenInLines clears it
+	/// to stop that sequence before its next group or sound.
 	/// </summary>
 	public bool movingAllowed = true;
+	/// <summary>
+	/// How many lines slide in together, each group followed by one whoosh. Any moveObjects length
+	/// works; the last group holds whatever lines are left. Values below 1 are treated as 1.
+	/// </summary>
+	public int linesPerGroup = 2;
+	/// <summary>
+	/// How far to the left Start parks each line until it is tweened in.
+	/// </summary>
+	public float parkOffset = 160.0f;
+	/// <summary>
+	/// How far to the left of its saved position each line starts the TweenInLines slide.
+	/// </summary>
+	public float tweenStartOffset = 120.0f;
+	public float initialDelay = 1.5f;
+	public float groupInterval = 0.9f;
+	public float tweenDuration = 2.0f;
+	public float finalSoundDelay = 0.5f;
+	/// <summary>
+	/// Increased by every TweenInLines start and every HurryUpTweenInLines call; a running sequence
+	/// stops as soon as it finds a value other than the one it started with.
+	/// </summary>
+	private int tweenRun = 0;
 	
 	// Use this for initialization
 	public virtual void Start ()
@@ -46,17 +68,19 @@
 			savedPositions[i] = moveObjects[i].transform.localPosition;
 			
 			Vector3 newPosition = moveObjects[i].transform.localPosition;
-			// For example, a line at x = 200 is parked at x = 40 until it is tweened in.
-			newPosition.x = moveObjects[i].transform.localPosition.x - 160.0f;
+			// For example, with the default parkOffset of 160 a line at x = 200 is parked at x = 40
+			// until it is tweened in.
+			newPosition.x = moveObjects[i].transform.localPosition.x - parkOffset;
 			moveObjects[i].transform.localPosition = newPosition;
 		}	
 	}
 	
 	public virtual void HurryUpTweenInLines ()
 	{	
-		// TweenInLines only sees this at the top of its pair loop, so it stops before the next
-		// pair; pairs already started are not touched here.
+		// A running TweenInLines checks this after every wait, so it stops before its next group
+		// or sound; groups already started are not touched here.
 		movingAllowed = false;
+		tweenRun++;
 		
 		for (int i = 0; i < savedPositions.Length; i++)
 		{
@@ -65,14 +89,16 @@
 	}
 	
 	/// <summary>
-	/// moveObjects is read in pairs (i, i + 1), so it needs an even length. With 6 lines there are
-	/// 3 pairs, started at 1.5 s, 2.4 s and 3.3 s, and the whip plays 0.5 s after the last whoosh.
+	/// moveObjects is read in groups of linesPerGroup; any length works and the last group may be
+	/// shorter. With the default settings and 6 lines there are 3 groups, started at 1.5 s, 2.4 s
+	/// and 3.3 s, and the whip plays 0.5 s after the last whoosh.
 	/// </summary>
 	public virtual IEnumerator TweenInLines ()
 	{
-		// Resets the flag, so a HurryUpTweenInLines call made before this coroutine starts has no
-		// effect on it.
+		// Resets the flag and starts a new run, so a HurryUpTweenInLines call made before this
+		// coroutine starts has no effect on it, while any earlier run still waiting stops.
 		movingAllowed = true;
+		int run = ++tweenRun;
 		
 		for (int i = 0; i < savedPositions.Length; i++)
 		{
@@ -85,28 +111,50 @@
 			moveObjects[i].transform.localPosition = savedPositions[i];
 			
 			Vector3 newPosition = moveObjects[i].transform.localPosition;
-			// This uses a 120-unit offset rather than the 160 from Start, so a line at saved x =
-			// 200 starts this tween from x = 80.
-			newPosition.x = moveObjects[i].transform.localPosition.x - 120.0f;
+			// This uses tweenStartOffset rather than the parkOffset from Start; with the defaults a
+			// line at saved x = 200 starts this tween from x = 80.
+			newPosition.x = moveObjects[i].transform.localPosition.x - tweenStartOffset;
 			moveObjects[i].transform.localPosition = newPosition;
 		}	
 		
-		yield return new WaitForSeconds(1.5f);
-		
-		for (int i = 0; i < savedPositions.Length; i += 2)
-		{
-			if(!movingAllowed)
+		yield return new WaitForSeconds(initialDelay);
+		
+		int groupSize = Mathf.Max(1, linesPerGroup);
+		
+		for (int i = 0; i < savedPositions.Length; i += groupSize)
+		{
+			if(!IsTweenRunCurrent(run))
 				yield break;
-				
-			AnimatePosition.Do(moveObjects[i], EZAnimation.ANIM_MODE.To, savedPositions[i], EZAnimation.quarticInOut, 2.0f, 0.0f, null, null);
-			AnimatePosition.Do(moveObjects[i + 1], EZAnimation.ANIM_MODE.To, savedPositions[i + 1], EZAnimation.quarticInOut, 2.0f, 0.0f, null, null);
-			yield return new WaitForSeconds(0.9f);
+			
+			int end = Mathf.Min(i + groupSize, savedPositions.Length);
+			for (int j = i; j < end; j++)
+			{
+				AnimatePosition.Do(moveObjects[j], EZAnimation.ANIM_MODE.To, savedPositions[j], EZAnimation.quarticInOut, tweenDuration, 0.0f, null, null);
+			}
+			
+			yield return new WaitForSeconds(groupInterval);
+			
+			if(!IsTweenRunCurrent(run))
+				yield break;
+			
 			SoundManager.GetInstance().PlaySound((int)Sounds.Wooosh);
 		}
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(finalSoundDelay);
+		
+		if(!IsTweenRunCurrent(run))
+			yield break;
 		
 		SoundManager.GetInstance().PlaySound((int)Sounds.Whip);
+	}
+	
+	/// <summary>
+	/// True while the TweenInLines sequence started as the given run may go on: moving is still
+	/// allowed and no newer start or hurry-up has happened since.
+	/// </summary>
+	private bool IsTweenRunCurrent (int run)
+	{
+		return movingAllowed && run == tweenRun;
 	}
 	
 	public virtual void SetHeadline (String value)
